An ordinary, non-forced update treats the whole table as fresh as soon as its newest record is recent. One recent record is enough, so codes whose request failed, codes of newly added products and codes with old records are left alone until the next day. An ordinary update should skip the download only when every product code has had an answer from the service since 23:00 yesterday, and should otherwise run the usual full download. A code the service answered without usable data counts as answered while the program runs. Forced updates stay as they are.

The freshness check in Update asks one question of the table: is the largest UpdateAt at or after compDate, which is midnight today minus one hour. If it is, actual becomes true and nothing is downloaded. That is a statement about one record, while the decision it drives concerns every product in productList. The two only agree when all records are written together and every product gets one.

The loop that fills the table does not guarantee that. A request that throws is caught per product and the loop can carry on, so a run can collect some items and miss others. Once the collected ones are stored with a recent date, the maximum is recent and the missed codes look as fresh as the rest. The same happens to a code that appears in the POS list after the day's download, because nothing compares productList with the stored codes at all.

Take three products with codes A1, B2 and C3. A1 has a record from 08:00 today, B2 has one from 10:00 yesterday, and C3 has none because its request failed. With compDate at 23:00 yesterday, the present condition compares 08:00 today with 23:00 yesterday, sets actual to true and skips the download. B2 stays old and C3 stays absent. Under the new check A1 is answered, the pending list is B2 and C3, actual stays false and the download runs.

So the check has to go from the product list to the answers, not from the newest record to a verdict on the table. I put that into GetPendingCodes, which collects the codes with a stored record at or after the limit and returns the product codes that are not among them. Update then sets actual only when that list is empty. The time limit itself is sound, so compDate keeps its value and the comparison stays inclusive.

I match on MXIKCode alone rather than on ProductId and code together. The service is asked about a code, and two products can share one. How the table treats two records with the same code is decided in the database manager, and if it probably keeps only one of them, a match on the product id would leave the other product pending for ever. Matching by code is right in either case.

Going by stored records alone would create a new problem, though. The loop only builds an item when res.Permitted is not null, so a code that the service answers without usable data never gets a record. With a strict check on the table, a single such product would make every ordinary update download everything again. Today's check hides that, because it never looks for the missing code.

The service did answer in that case, and asking again an hour later is unlikely to help. I therefore keep the time of such answers in unusableAnswers, keyed by code, and GetPendingCodes counts them under the same limit as stored records. If D4 is answered at 09:00 today with nothing usable, it is not pending for the rest of the day. After midnight the limit moves to 23:00 of the day just ended, the 09:00 entry falls before it, and D4 is asked about again.

Storing these answers as records would survive a restart, but it would put rows into the table that readers have never seen there. The marking handler works from GetItems(false) and the drafts window displays GetItems(true), and I do not want either to receive new kinds of rows. Memory is enough: the cost of losing it is one extra full download after a restart, if such a code is on the list.

A request that throws is deliberately not recorded. Nothing came back, so the code stays pending and the next ordinary update tries again, which is the point of the change. The consequence is that a code whose request fails every time triggers a full download on each ordinary update. How often those updates are started still has to be checked; if it is on a short timer, the interval may need a look.

An obvious refinement would be to query only the pending codes instead of passing the whole productList to DownloadAsync. I decide against it. The bulk insert receives the result of a full run today, and it may well replace the table's contents rather than add to them. If so, handing it two records would wipe the fresh ones. Passing the full list keeps what the insert gets of the same kind as now, at the price of some repeated requests.

There is one interplay between the two sources. A code can be noted as unusable in the morning and then give a usable answer during a forced update. If storing that batch fails, the old note would make the code look settled although no record exists. So when an item is collected I remove its entry from unusableAnswers, and from then on only a stored record can count for it.

Update is an instance method over static state, and a forced update from the window can probably overlap with an ordinary one. A plain dictionary could be written while GetPendingCodes walks through it, so I use ConcurrentDictionary, whose enumeration tolerates that. The stored list carries the same exposure it has today under Max: if reading it throws, the surrounding catch logs the error and actual stays false, which leads to a download.

The small cases fall out of the helper. Products without a SPIC are ignored, since there is nothing to ask about them, and a list made only of such products now counts as up to date. An empty or unloaded table leaves every code pending, which means a download as before, unless all of them have recent unusable answers. Repeated codes are reported once, because adding a code to the answered set a second time returns false. I also log the pending codes, so the reason for a download during the day can be traced. With update set to true the check is not entered, so the window's forced refresh still queries everything.

A test should pin the decision rather than the traffic. With one recent and one old record for two products, the old code must come out as pending; with both recent, nothing may. A record stamped exactly at the limit counts as answered. A code with an unusable answer from today is not pending, the same code with an answer from before the limit is, and a code whose request threw stays pending.

@@ -16,6 +16,7 @@
 using NorbeRex.rkeeper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +39,12 @@
         /// </summary>
         public static bool UpdateProcessStarted = false;
         /// <summary>
+        /// Codes the service answered without anything that can be stored, with the time of that
+        /// answer. They leave no record in the table, so the freshness check in Update finds them
+        /// here. The entries live only as long as the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> unusableAnswers = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
         /// Query template whose three placeholders are filled by string replacement: tin from
         /// settings, terminalId from the fiscal terminal info, mxikCode per product.
         /// </summary>
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// With update false the download is skipped when the table is fresh. With update true the
+        /// With update false the download is skipped only when every product code has a fresh
+        /// answer; a single code without one leads to a full download. With update true the
         /// download always runs, provided the POS returns at least one product.
         /// </summary>
         public async Task Update(bool update = false)
@@ -101,20 +109,24 @@
             bool actual = false;
             try
             {
-                // Midnight today minus one hour, i.e. 23:00 yesterday. A newest UpdateAt of 23:30
-                // yesterday counts as fresh, while one of 22:00 yesterday does not.
+                // Midnight today minus one hour, i.e. 23:00 yesterday. An answer from 23:30
+                // yesterday counts as fresh, while one from 22:00 yesterday does not.
                 var compDate = DateTime.Today.AddHours(-1);
                 if (!update)
                 {
                     // Called for its side effect: it refreshes draftMXIKs with the full table,
-                    // which the freshness check below reads.
+                    // which GetPendingCodes reads.
                     GetItems();
-                    if (draftMXIKs != null && draftMXIKs.Count > 0)
+                    // The newest record says nothing about the other codes, so each product code
+                    // is checked on its own.
+                    List<string> pendingCodes = GetPendingCodes(productList, compDate);
+                    if (pendingCodes.Count == 0)
                     {                        
-                        if (draftMXIKs.Max(m => m.UpdateAt) >= compDate)
-                        {
-                            actual = true;
-                        }
+                        actual = true;
+                    }
+                    else
+                    {
+                        Logger.Info("RozlivMXIKHelper codes without fresh answer:" + string.Join(", ", pendingCodes));
                     }
                 }
             }
@@ -135,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct product codes that have had no answer from the service at or after
+        /// since. A stored record and an unusable answer both count as an answer, a failed request
+        /// does not. Products without a SPIC code are ignored because they are never queried.
+        /// </summary>
+        private static List<string> GetPendingCodes(List<ProductModel> productList, DateTime since)
+        {
+            HashSet<string> answeredCodes = new HashSet<string>();
+            if (draftMXIKs != null)
+            {
+                // Records are matched by code alone, since several products may share one code.
+                foreach (var record in draftMXIKs)
+                {
+                    if (!string.IsNullOrEmpty(record.MXIKCode) && record.UpdateAt >= since)
+                    {
+                        answeredCodes.Add(record.MXIKCode);
+                    }
+                }
+            }
+            foreach (var answer in unusableAnswers)
+            {
+                if (answer.Value >= since)
+                {
+                    answeredCodes.Add(answer.Key);
+                }
+            }
+
+            List<string> pendingCodes = new List<string>();
+            foreach (var product in productList)
+            {
+                // Add returns false for a code that is answered or already listed as pending.
+                if (!string.IsNullOrEmpty(product.SPIC) && answeredCodes.Add(product.SPIC))
+                {
+                    pendingCodes.Add(product.SPIC);
+                }
+            }
+            return pendingCodes;
+        }
+
         private List<ProductModel>? GetProductList()
         {
             List<ProductModel>? productModelList = null;
@@ -168,7 +219,8 @@
 
         /// <summary>
         /// Queries the service once per product that has a SPIC code and collects only answers
-        /// whose Parse result carries a permission flag. It pushes one combined error notice if any
+        /// whose Parse result carries a permission flag. The codes of other answers are only noted
+        /// in unusableAnswers. It pushes one combined error notice if any
         /// request failed. It returns true when there was nothing to query, the insert result when
         /// something was collected, and false when nothing was collected.
         /// </summary>
@@ -224,6 +276,15 @@
                                     Permitted = res.Permitted.Value,
                                     Unit = res.UnitName
                                 });
+                                // From here on only a stored record may count as the answer, so a
+                                // failed insert leaves the code pending.
+                                unusableAnswers.TryRemove(item.SPIC, out _);
+                            }
+                            else
+                            {
+                                // Nothing will be stored for this code, so the answer is noted to
+                                // keep it from forcing a full download on every update.
+                                unusableAnswers[item.SPIC] = DateTime.Now;
                             }
                             // Any request that completes resets the failure streak, even when its
                             // answer was not usable.
